The spawner's enemy selection is hard to maintain. The roll against the rate table is written out twelve times with the same compare-and-accumulate steps, so adding an enemy type or fixing the banding means touching a long block where one slip in a single copy goes unnoticed. Normal and doom spawning are also two identical methods, so the mode is effectively decided in two places. Please collapse this into one spawn path and one band walk. Which enemy comes from which roll, including the edge cases at band boundaries and at 0, must stay exactly as it is today.

GetNextEnemy first picks a rate table, enemiesRateDoom or enemiesRateNormal, depending on the static OnDoom flag. It then rolls a float with Random.Range(0f, 100f) and walks twelve weights in a fixed order: Goblin, Beholder, Imp, Necromancer, Armadillo, RedImp, RedNecromancer, Wolf, Orc, SpellCaster, Golem, Ent. Each step but the last is the same two lines. It tests whether the roll lies strictly between the running total and the running total plus the weight, returns the prefab name if so, and otherwise adds the weight to ammount. Apart from the Ent step, which adds nothing to ammount, the only step that differs is the first: the Goblin test is just rate < er.Goblin, with no lower bound, because ammount starts at 0.

That is the awkward part. Twelve hand-copied blocks mean that a new enemy type needs a new block, and the name string, the field read in the test and the field read in the accumulation all have to agree. Nothing checks that they do. A copy that tests er.Wolf but accumulates er.Orc would still compile and would quietly shift every later band.

The spawn side has the same kind of problem. OnSpawn and OnDoomSpawn do identical work: get a position, ask GetNextEnemy for a name, take a pooled object, place it and track it. The OnSpawn doc comment already admits that the doom difference comes only from GetNextEnemy reading OnDoom. Update still branches on OnDoom to choose between them, so the flag is effectively read twice for one decision.

For the bands, I want the order in one place and the arithmetic in one place. I'll add a static readonly string array, enemyNames, listing the twelve prefab names in their current order. Inside GetNextEnemy I'll build a local float array of the selected table's weights in the same order, then loop over both with a single copy of the test and the accumulation. I considered keeping a name-to-weight dictionary or adding reflection over EnemiesRate. I'm rejecting both. The band order matters for the result, a dictionary gives no order I can rely on, and reflection would tie the spawn logic to how EnemiesRate happens to declare its fields. Two parallel arrays written next to each other keep the order explicit and easy to compare by eye.

The first band's missing lower bound must survive. A uniform loop test of rate > ammount && rate < ammount + weight would drop a roll of exactly 0, which today returns Goblin whenever Goblin's weight is positive. So the loop condition becomes (i == 0 || rate > ammount) && rate < ammount + weights[i]. For i equal to 0 this reduces to rate < weights[0], the same as the current Goblin test. For later indices it is the current strict two-sided test. I'll put a short comment there so nobody tidies it back into a uniform condition.

The accumulation order also stays the same. ammount starts at 0 and gains each weight in the same sequence, so every float sum the comparisons see matches what the unrolled code computes. The loop also adds the Ent weight after the last test, which the current code does not do. Nothing reads ammount after that, so it makes no difference. A roll at or above the total, or one that lands exactly on a boundary, falls out of the loop and returns the empty string as before. The doc comment's claim that a roll of exactly 40 matches no band stays true. The only wording I'll change there is "in the order listed", which will point at enemyNames instead.

Here are two example rolls with Goblin at 40, Beholder at 30 and the rest at 0. A roll of 55 currently fails rate < 40, ammount becomes 40, and 55 > 40 && 55 < 70 returns "Beholder". In the loop, index 0 fails 55 < 40, ammount becomes 40, and index 1 passes the same test and returns "Beholder". A roll of 0 currently returns "Goblin" through the bare rate < 40 test. In the loop, index 0 skips the lower check, and 0 < 40 returns "Goblin". Now suppose Goblin is 0 and Beholder is 30. A roll of 0 currently fails 0 < 0, and then every later test fails 0 > 0, so the result is "". In the loop, index 0 fails 0 < 0 and every later index fails rate > ammount with ammount at 0, so the result is again "".

The EnemiesRate fields must fit in a float array initializer. The current code does ammount += er.Goblin with ammount declared as float. That compound assignment would not compile if the fields were double, so they are probably int or float, and either converts implicitly into a float[] element. The table selection also becomes a single conditional expression, which does the same thing as the if/else it replaces.

For spawning, Update will call OnSpawn unconditionally, since GetNextEnemy already chooses the table from OnDoom. OnDoomSpawn is public, so another script or scene setup may call it. I'll keep it with its current name and signature and make it forward to OnSpawn. Its behaviour is unchanged, because its body was a copy of OnSpawn's anyway. The OnSpawn doc comment needs rewording to describe this. It should say that the one method serves both modes and that OnDoomSpawn only forwards.

The rest of the program should see no difference. controlaorpartida still sets controladorSpawner.OnDoom to true when its timer ends, and the next spawn still draws from the doom table. The tests build a spawner with AddComponent, assign enemiesRateNormal, enemiesRateDoom, enemiesPontosLoad and MaxEnemies, call GetSpawnPosition and read OnDoom. None of those members changes. GetSpawnPosition and the border-point logic are outside this work entirely.

A test worth adding would pin the band boundaries through the public spawn path. It should give normal and doom tables different weights and check that toggling OnDoom changes which prefab names are taken from the pool. Random.Range is not injectable here, so the exact roll-to-name mapping (0 giving the first band, a boundary roll giving nothing, a roll past the total giving nothing) is best argued from the loop condition. I'll keep that condition small enough that the argument stays obvious.

In total the work touches six places: the new name array next to the other fields, the branch in Update, the OnSpawn comment, the body of OnDoomSpawn, the GetNextEnemy doc comment and the body of GetNextEnemy. All of them serve the single goal of having one spawn path and one band walk.

@@ -43,6 +43,16 @@
 
     public GameObject TestObject;
 
+    /// <summary>
+    /// Prefab names in band order for GetNextEnemy. The weights it reads from EnemiesRate must be
+    /// listed in this same order.
+    /// </summary>
+    static readonly string[] enemyNames =
+    {
+        "Goblin", "Beholder", "Imp", "Necromancer", "Armadillo", "RedImp",
+        "RedNecromancer", "Wolf", "Orc", "SpellCaster", "Golem", "Ent"
+    };
+
     void Start () {
        enemiesPontos = enemiesPontosLoad;
        OnDoom = false;
@@ -69,17 +79,15 @@
             // With MaxEnemies 10, a spawn happens only while fewer than 10 are alive.
             if (enemies.Count < MaxEnemies)
             {
-                if (OnDoom)
-                    OnDoomSpawn();
-                else
-                    OnSpawn();
+                // GetNextEnemy picks the doom or normal table from OnDoom itself.
+                OnSpawn();
             }
         }
 	}
 
     /// <summary>
-    /// OnSpawn and OnDoomSpawn take the same steps. The doom difference comes only from
-    /// GetNextEnemy reading OnDoom.
+    /// OnSpawn serves both modes. The doom difference comes only from GetNextEnemy reading
+    /// OnDoom; OnDoomSpawn is kept for callers and only forwards here.
     /// </summary>
     public void OnSpawn()
     {
@@ -101,17 +109,7 @@
 
     public void OnDoomSpawn()
     {
-        Vector3 spawnPosition = GetSpawnPosition();
-
-        string prefabName = GetNextEnemy();
-
-        if (prefabName != "")
-        {
-
-            GameObject GO = ObjectPool.Instance.GetPooledGameObject(prefabName);
-            GO.transform.position = spawnPosition;
-            enemies.Add(GO);
-        }
+        OnSpawn();
     }
 
     public Vector3 GetSpawnPosition()
@@ -120,7 +118,7 @@
     }
 
     /// <summary>
-    /// Walks cumulative bands over 0 to 100, in the order listed. For example, with Goblin at 40
+    /// Walks cumulative bands over 0 to 100, in enemyNames order. For example, with Goblin at 40
     /// and Beholder at 30, a roll of 25 gives Goblin and 55 gives Beholder. Because the comparisons
     /// are strict, a roll of exactly 40 matches no band. A roll at or above the sum of all weights
     /// also returns the empty name.
@@ -128,101 +126,27 @@
     string GetNextEnemy()
     {
 
-        EnemiesRate er;
-
-        if (OnDoom)
-            er = enemiesRateDoom;
-        else
-            er = enemiesRateNormal;
-
+        EnemiesRate er = OnDoom ? enemiesRateDoom : enemiesRateNormal;
+
+        // Same order as enemyNames.
+        float[] weights =
+        {
+            er.Goblin, er.Beholder, er.Imp, er.Necromancer, er.Armadillo, er.RedImp,
+            er.RedNecromancer, er.Wolf, er.Orc, er.SpellCaster, er.Golem, er.Ent
+        };
 
         // The float overload of Random.Range includes both ends, so 100 itself can be rolled.
         float rate = Random.Range(0f, 100f);
         float ammount = 0;
 
-        // GOBLIN
-        if (rate < er.Goblin)
-        {
-            return "Goblin";
-        }
-        ammount += er.Goblin;
-
-        // BEHOLDER
-        if (rate > ammount && rate < ammount + er.Beholder)
-        {
-            return "Beholder";
-        }
-        ammount += er.Beholder;
-
-        // IMP
-        if (rate > ammount && rate < ammount + er.Imp)
-        {
-            return "Imp";
-        }
-        ammount += er.Imp;
-
-        // NECROMANCER
-        if (rate > ammount && rate < ammount + er.Necromancer)
-        {
-            return "Necromancer";
-        }
-        ammount += er.Necromancer;
-
-      
-
-        // ARMADILLO
-        if (rate > ammount && rate < ammount + er.Armadillo)
-        {
-            return "Armadillo";
-        }
-        ammount += er.Armadillo;
-
-        // RED IMP
-        if (rate > ammount && rate < ammount + er.RedImp)
-        {
-            return "RedImp";
-        }
-        ammount += er.RedImp;
-
-        // RED NECROMANCER
-        if (rate > ammount && rate < ammount + er.RedNecromancer)
-        {
-            return "RedNecromancer";
-        }
-        ammount += er.RedNecromancer;
-
-        // WOLF
-        if (rate > ammount && rate < ammount + er.Wolf)
-        {
-            return "Wolf";
-        }
-        ammount += er.Wolf;
-
-        // ORC
-        if (rate > ammount && rate < ammount + er.Orc)
-        {
-            return "Orc";
-        }
-        ammount += er.Orc;
-
-        // SPELL CASTER
-        if (rate > ammount && rate < ammount + er.SpellCaster)
-        {
-            return "SpellCaster";
-        }
-        ammount += er.SpellCaster;
-
-        // Golem
-        if (rate > ammount && rate < ammount + er.Golem)
-        {
-            return "Golem";
-        }
-        ammount += er.Golem;
-
-        // Ent
-        if (rate > ammount && rate < ammount + er.Ent)
-        {
-            return "Ent";
+        for (int i = 0; i < enemyNames.Length; i++)
+        {
+            // The first band has no lower check, so a roll of exactly 0 still gives its enemy.
+            if ((i == 0 || rate > ammount) && rate < ammount + weights[i])
+            {
+                return enemyNames[i];
+            }
+            ammount += weights[i];
         }
         return "";
     }
